The dialog tests leave several end-of-dialog paths unchecked. The repeat-visit check, which makes sure a second visit loads the next scene exactly once, only exists for the custom black transition. The regular fade is only tried on a first visit. The continue button is only checked once a full second has passed, so showing it too early would go unnoticed. Every scene is built with both dialog files, so a scene whose only table is the final one is never played. Speakers leaving between tables are also not checked. The tests should cover these cases without loosening any existing check.

The dialog tests build one kind of scene. `BuildDialogScene(bool customTransition)` always gives the sequencer the same two files, "Dialog/dialogo_prueba_1" and "Dialog/dialogo_prueba_2". The long first test walks both tables and then follows the regular fade into ESCENA_2 once. The custom-transition test is the only one that loops over two visits, counts arrivals in ESCENA_2 and reloads the dialog scene. That loop guards against the next scene being loaded twice, or not at all, when the dialog scene is entered a second time. The same risk applies whenever `useCustomTransitionToNextScene` is false, and no test checks it there.

The continue button has a similar gap. Both places that check it click the last line, run a full second, and assert the button is active. A button that showed up immediately, or after a tenth of a second, would pass just as well. The first test's comment says it "is shown a second after a click", so the delay is an intended behaviour, and only half of it is tested.

The third gap is the scene setup. Because the file list is fixed, the sequencer is never started on a first table that is also the last one. In that situation the first line shown is already the final line, and the button must stay hidden until a click. That path is exactly what a short scene with a single dialog would hit.

Finally, the first test checks that speakers come in by asserting `"in"` as the left animator's `LastTrigger`. Once the first table ends it only checks that the left speaker has no balloons and a null `character`. The `Animator.AddEvent` setup registers an "out" animation on every speaker, so leaving the stage is part of the behaviour. Checking it after the first table is cheap. So is checking that during the second table only the right speaker came back in.

For the file list, I give `BuildDialogScene` a `params string[] dialogFiles` parameter. When the array is empty, it falls back to the two current files. Every existing call is `BuildDialogScene(false)` or `BuildDialogScene(true)`, which still compiles and builds exactly the same scene. `BalloonPrefab`, the member another test file reuses, is untouched. I considered a separate builder for the single-table scene, but that would duplicate the wiring of manager, background and speakers that the comments carefully order. A parameter keeps one builder. `ToList` is already available through System.Linq, so no new import is needed.

For the repeat visits, the custom test's loop body is general except for its fade assertions. I move the loop into a helper that takes the dialog scene, the transition flag and an action that checks the fade. The custom test then passes its own check: run 1 s, child 1 above 0.4 alpha, child 0 at exactly 0. The new regular-fade test passes the check the first test already makes: within 0.25 s, child 0 is above 0.3. It also asserts that child 1, the black image, stays at 0. That mirrors the custom test's claim that the other image stays transparent. The helper keeps the old structure: the ESCENA_2 builder counting arrivals, the `Assert.Equal(visit, arrivals)` after reaching the scene plus 2 s, and the direct `Host.LoadScene` followed by one `Host.Step` so the reloaded scene's Start runs.

The stepping up to the last click also goes into a helper. It is 3 s, then four clicks each followed by 1 s, then 2 s, then the last-line click and the continue-button click. That way both visit tests share exactly the timing the custom test uses today. The one difference is that the full second after the last-line click is split into two halves. After the first half the button must still be hidden. After the second it must be shown. The total simulated time before the final click stays the same, so the custom fade assertions run at the same moment as before.

Here is a concrete walk through the button check. Under the present lines, the last-line click is followed by `Host.Run(1f)` and only `activeSelf == true` is asserted, so a button shown at 0.1 s passes. Under the new lines the test asserts `false` at 0.5 s and `true` at 1 s. A button shown at 0.1 s now fails at the first assertion, while the intended one-second delay still passes. I apply the same split in the first test. That test keeps its existing assertion that the button is hidden before the click.

The single-table test builds the scene with only "Dialog/dialogo_prueba_2". It repeats the start timing the first test establishes: not dialoguing at 1.5 s, dialoguing with `blur.weight` at 1 by 3 s. From the first test's second table I know this file's line is "Hasta luego." on the right speaker. So the right speaker must hold exactly that one balloon, and the left speaker must have no balloons and a null `character`. The continue button must be hidden at first, still hidden 0.5 s after a click and shown at 1 s. Clicking it must start the regular fade within 0.25 s and end in ESCENA_2. I deliberately assert nothing about the background sprite in that scene. The first test only pins the swap that happens when the first of two tables ends, and I have no grounded expectation for the background when only one table exists.

For the speakers leaving, I assert `"out"` as the left animator's `LastTrigger` once the first table has ended and a second has passed. After the second table has started, the right animator's `LastTrigger` must be `"in"` again and the left one must still be `"out"`. That sharpens the existing comment "only the right speaker comes back" with a check on the animators.

Some edge cases matter. The fourth click in the first-table loop falls in the gap between tables. The custom test already performs it, and I keep it unchanged so the shared helper reproduces today's custom-test steps exactly. The `sequencer` field is reassigned each time the builder runs on a scene load. So in the helper, reading `sequencer.continueButton` after a reload refers to the fresh scene, just as in the current loop. The regular visit test uses A1D4_BAR as its dialog scene, the scene the first test plays with the regular fade. The custom test keeps A1D3_ABUELA.

Comments need attention too. The header says the sequencer reads two dialog files and lists what the tests check. I widen it to mention files a test names and the repeated visit. The first test's comment about the button being shown a second after a click gains the hidden-at-half-a-second part. The comments that lived in the custom test's loop move with that code into the helpers, so they still describe the lines they sit next to.

No check is dropped or loosened. Every assertion the custom test made still runs at the same simulated moment, through the helper and its fade action. The first test keeps all its assertions and gains the trigger checks and the half-second check. Other files see no change.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-speaker dialog scene with character assets, a balloon prefab, a blurred background,
- * a background manager and a sequencer reading two dialog files, and steps it with clicks and
- * simulated time. The tests check balloon text, type, height and stacking, expression sprites, the
- * blur weight, the background swap between tables, the delayed continue button and the fade to the
- * next scene, with or without the custom black transition. BalloonPrefab is public and static so
+ * a background manager and a sequencer reading two dialog files, or only the ones a test names, and
+ * steps it with clicks and simulated time. The tests check balloon text, type, height and stacking,
+ * expression sprites, the blur weight, the background swap between tables, the delayed continue
+ * button and the fade to the next scene, with or without the custom black transition, on a first
+ * and on a repeated visit. BalloonPrefab is public and static so
  * that ComicTests can reuse it for its title balloon.
  */
 using System.Collections.Generic;
@@ -95,7 +96,10 @@
         return go.AddComponent<SpeakerCharacter>();
     }
 
-    void BuildDialogScene(bool customTransition)
+    /// <summary>
+    /// Without named dialog files the sequencer reads both test dialogs, one table each.
+    /// </summary>
+    void BuildDialogScene(bool customTransition, params string[] dialogFiles)
     {
         Character("Profe");
         Character("Abuela");
@@ -120,7 +124,8 @@
         manager.SetActive(false);
         var continueButton = Game.Child(manager.transform, "Continue", typeof(Button)).GetComponent<Button>();
         sequencer = manager.AddComponent<SequenceManager>();
-        Host.Set(sequencer, "dialogSequenceFiles", new List<string> { "Dialog/dialogo_prueba_1", "Dialog/dialogo_prueba_2" });
+        var files = dialogFiles.Length > 0 ? dialogFiles.ToList() : new List<string> { "Dialog/dialogo_prueba_1", "Dialog/dialogo_prueba_2" };
+        Host.Set(sequencer, "dialogSequenceFiles", files);
         sequencer.leftCharacterObject = left.gameObject;
         sequencer.rightCharacterObject = right.gameObject;
         sequencer.continueButton = continueButton;
@@ -148,6 +153,49 @@
     /// A balloon's first child holds its text component.
     /// </summary>
     static string Text(Balloon b) { return b.transform.GetChild(0).GetComponent<TMP_Text>().text; }
+
+    /// <summary>
+    /// Plays a scene built with both dialog files from its load up to and including the click on
+    /// the continue button. The continue button must still be hidden half a second after the click
+    /// on the last line and shown a second after it.
+    /// </summary>
+    void PlayToTheLastClick()
+    {
+        Host.Run(3f);
+        // Four clicks, each followed by 1 s, play through the first table.
+        for (int i = 0; i < 4; i++) { Click(); Host.Run(1f); }
+        Host.Run(2f);
+        Click();
+        Host.Run(0.5f);
+        Assert.False(sequencer.continueButton.gameObject.activeSelf);
+        Host.Run(0.5f);
+        Assert.True(sequencer.continueButton.gameObject.activeSelf);
+        Click();
+    }
+
+    /// <summary>
+    /// Launches the dialog scene, plays it to the end twice and checks that each visit loads the
+    /// next scene exactly once. checkFade runs right after the last click of each visit.
+    /// </summary>
+    void VisitTwice(SceneIndexes dialogScene, bool customTransition, System.Action checkFade)
+    {
+        int arrivals = 0;
+        // The ESCENA_2 builder only counts arrivals, so the loop can check that each visit loads
+        // the next scene exactly once.
+        Game.Launch(new Dictionary<SceneIndexes, System.Action> { { dialogScene, () => BuildDialogScene(customTransition) }, { SceneIndexes.ESCENA_2, () => arrivals++ } }, dialogScene);
+        for (int visit = 1; visit <= 2; visit++)    // a second visit loads the next scene once too
+        {
+            PlayToTheLastClick();
+            checkFade();
+            Game.RunUntilScene((int)SceneIndexes.ESCENA_2);
+            Host.Run(2f);
+            Assert.Equal(visit, arrivals);
+            // Reloads the dialog scene directly and steps once so that its Start runs. The next
+            // iteration then repeats the visit, and arrivals must equal visit.
+            Host.LoadScene((int)dialogScene);
+            Host.Step();
+        }
+    }
 
     [Fact]
     public void TheDialogPlaysItsTablesOnClicksAndFadesToTheNextScene()
@@ -189,16 +237,23 @@
         Host.Run(1f);
         Assert.Equal(0f, blur.weight);
         Assert.Empty(Balloons(left));
+        // The left speaker has left the stage.
+        Assert.Equal("out", left.GetComponent<Animator>().LastTrigger);
         Assert.Null(left.character);
 
         Host.Run(2f);    // the second table starts by itself: only the right speaker comes back
         Assert.Equal("Hasta luego.", Text(Assert.Single(Balloons(right))));
         Assert.Null(left.character);
-        // On the second table's last line the continue button stays hidden; it is shown a second
-        // after a click.
-        Assert.False(sequencer.continueButton.gameObject.activeSelf);
-        Click();
-        Host.Run(1f);
+        // Only the right speaker came back in; the left one is still out.
+        Assert.Equal("in", right.GetComponent<Animator>().LastTrigger);
+        Assert.Equal("out", left.GetComponent<Animator>().LastTrigger);
+        // On the second table's last line the continue button stays hidden; it is still hidden half
+        // a second after a click and shown a second after it.
+        Assert.False(sequencer.continueButton.gameObject.activeSelf);
+        Click();
+        Host.Run(0.5f);
+        Assert.False(sequencer.continueButton.gameObject.activeSelf);
+        Host.Run(0.5f);
         Assert.True(sequencer.continueButton.gameObject.activeSelf);
 
         Click();
@@ -224,34 +279,55 @@
     }
 
     [Fact]
+    public void ASceneWhoseOnlyTableIsTheLastOneWaitsForAClickBeforeTheContinueButton()
+    {
+        Game.Play(SceneIndexes.A1D4_BAR, () => BuildDialogScene(false, "Dialog/dialogo_prueba_2"));
+        Host.Run(1.5f);
+        Assert.False(sequencer.isDialoguing);
+        Host.Run(1.5f);    // starts by itself after 2 s with the right speaker's only line
+        Assert.True(sequencer.isDialoguing);
+        Assert.Equal(1f, blur.weight);
+        Assert.Equal("Hasta luego.", Text(Assert.Single(Balloons(right))));
+        Assert.Empty(Balloons(left));
+        Assert.Null(left.character);
+        // The first line is also the last one, so the continue button still waits for a click and
+        // its delay.
+        Assert.False(sequencer.continueButton.gameObject.activeSelf);
+        Click();
+        Host.Run(0.5f);
+        Assert.False(sequencer.continueButton.gameObject.activeSelf);
+        Host.Run(0.5f);
+        Assert.True(sequencer.continueButton.gameObject.activeSelf);
+
+        Click();
+        Host.Run(0.25f);
+        Assert.True(FadeScreen.Instance.transform.GetChild(0).GetComponent<Image>().color.a > 0.3f);
+        Game.RunUntilScene((int)SceneIndexes.ESCENA_2);
+    }
+
+    [Fact]
+    public void TheRegularFadeLoadsTheNextSceneOnceOnEveryVisit()
+    {
+        VisitTwice(SceneIndexes.A1D4_BAR, false, () =>
+        {
+            Host.Run(0.25f);
+            // The regular fade darkens FadeScreen child 0, while child 1, the black image, stays
+            // fully transparent.
+            Assert.True(FadeScreen.Instance.transform.GetChild(0).GetComponent<Image>().color.a > 0.3f);
+            Assert.Equal(0f, FadeScreen.Instance.transform.GetChild(1).GetComponent<Image>().color.a);
+        });
+    }
+
+    [Fact]
     public void TheCustomTransitionFadesInBlack()
     {
-        int arrivals = 0;
-        // The ESCENA_2 builder only counts arrivals, so the loop can check that each visit loads
-        // the next scene exactly once.
-        Game.Launch(new Dictionary<SceneIndexes, System.Action> { { SceneIndexes.A1D3_ABUELA, () => BuildDialogScene(true) }, { SceneIndexes.ESCENA_2, () => arrivals++ } }, SceneIndexes.A1D3_ABUELA);
-        for (int visit = 1; visit <= 2; visit++)    // a second visit loads the next scene once too
-        {
-            Host.Run(3f);
-            // Four clicks, each followed by 1 s, play through the first table.
-            for (int i = 0; i < 4; i++) { Click(); Host.Run(1f); }
-            Host.Run(2f);
-            Click();
-            Host.Run(1f);
-            Assert.True(sequencer.continueButton.gameObject.activeSelf);
-            Click();
+        VisitTwice(SceneIndexes.A1D3_ABUELA, true, () =>
+        {
             Host.Run(1f);
             // The custom transition fades through FadeScreen child 1, the black image, while child
             // 0 stays fully transparent.
             Assert.True(FadeScreen.Instance.transform.GetChild(1).GetComponent<Image>().color.a > 0.4f);
             Assert.Equal(0f, FadeScreen.Instance.transform.GetChild(0).GetComponent<Image>().color.a);
-            Game.RunUntilScene((int)SceneIndexes.ESCENA_2);
-            Host.Run(2f);
-            Assert.Equal(visit, arrivals);
-            // Reloads the dialog scene directly and steps once so that its Start runs. The next
-            // iteration then repeats the visit, and arrivals must equal visit.
-            Host.LoadScene((int)SceneIndexes.A1D3_ABUELA);
-            Host.Step();
-        }
+        });
     }
 }
